When a held piece cannot be set down, the player gets the same refusal whatever the cause. A ward, the wrong biome, a blocked spot and missing cultivated ground all read alike, so the player has to guess what to change. The refusal should also give the game's own reason whenever the game has a specific one. What is allowed must not change.

Confirm folds several conditions into one test: no carry, no ghost, an inactive ghost, no access to the placement status, or a status other than Valid. Every one of them leads to the same grab_cant_here text, filled in with the piece's name. The game has already worked out why the spot is bad, and the code reads that value through Status(player), but only compares it with Valid and then throws the detail away. That is the whole gap: the information is in hand at the moment the message is built.

I keep the condition exactly as it is and only enrich the message. A small helper, Reason, maps a Player.PlacementStatus to the game's message token and localizes it. Using the game's tokens rather than new Loc.T keys means no new texts have to be written or translated, and players should read the words they know from normal building. I append the reason on a second line instead of replacing the present text, because that text carries the piece's name and anything reading LastSaid still finds it at the start.

Take a held wall aimed at a spot another player's ward covers, with the ghost showing and the status at PrivateZone. At present the player gets only the grab_cant_here text for that wall. With the new lines they get that text, a line break, and the localized $msg_privatezone. With a status of plain Invalid, Reason falls to its default and returns null, so the message is just grab_cant_here as today; a generic "invalid" would add nothing to it.

The block is also reached when there is no usable status, so the lookup has to repeat part of the guard. Status may be null, and calling it then would throw. When the ghost is missing or inactive, the status may be left over from an earlier aim or say nothing useful, so I do not consult it and the plain text stands. If carry is null while the ghost is fine and the status is Valid, Reason again returns null, which is right since the spot itself is not at fault. Localization.instance can be null as far as the neighbouring name helper is concerned, so Reason returns null in that case too instead of showing a raw token.

A test should pin down that a specific status such as WrongBiome or MoreSpace puts a second line into LastSaid, that Invalid and a hidden ghost leave the single-line text untouched, and that a Valid ghost still goes on past this block. The token names are the one thing I would check in game: a misspelt one would probably show up as a bracketed key rather than a sentence. The center message also has to be looked at once with two lines, though it probably wraps them without trouble.

@@ -149,6 +149,32 @@
                 : Localization.instance.Localize(piece.m_name);
         }
 
+        /// <summary>
+        /// The game's own words for why a spot is refused, or null when it
+        /// has nothing more exact to say than that the spot is no good.
+        /// </summary>
+        private static string Reason(Player.PlacementStatus status)
+        {
+            string token;
+            switch (status)
+            {
+                case Player.PlacementStatus.BlockedbyPlayer: token = "$msg_blocked"; break;
+                case Player.PlacementStatus.NoBuildZone: token = "$msg_nobuildzone"; break;
+                case Player.PlacementStatus.PrivateZone: token = "$msg_privatezone"; break;
+                case Player.PlacementStatus.MoreSpace: token = "$msg_needspace"; break;
+                case Player.PlacementStatus.NoTeleportArea: token = "$msg_noteleportarea"; break;
+                case Player.PlacementStatus.ExtensionMissingStation:
+                    token = "$msg_extensionmissingstation";
+                    break;
+                case Player.PlacementStatus.WrongBiome: token = "$msg_wrongbiome"; break;
+                case Player.PlacementStatus.NeedCultivated: token = "$msg_needcultivated"; break;
+                case Player.PlacementStatus.NeedDirt: token = "$msg_needdirt"; break;
+                case Player.PlacementStatus.NotInDungeon: token = "$msg_notindungeon"; break;
+                default: return null;
+            }
+            return Localization.instance == null ? null : Localization.instance.Localize(token);
+        }
+
         private static bool Pressed(ConfigEntry<KeyboardShortcut> entry)
         {
             return entry != null && entry.Value.MainKey != KeyCode.None && Shortcuts.Down(entry.Value);
@@ -635,7 +661,11 @@
             if (carry == null || ghost == null || !ghost.activeSelf || Status == null
                 || Status(player) != Player.PlacementStatus.Valid)
             {
-                Say(player, Loc.T("grab_cant_here", Name(carry != null ? carry.Prefab : null)));
+                string text = Loc.T("grab_cant_here", Name(carry != null ? carry.Prefab : null));
+                // The status only speaks for the spot while the ghost is showing there.
+                string why = ghost != null && ghost.activeSelf && Status != null
+                    ? Reason(Status(player)) : null;
+                Say(player, why == null ? text : text + "\n" + why);
                 return;
             }
 
